VisualizationHandles defines HandleSizeValue with Small, Medium and Large, but HandleSize is a plain int that never converts to or from those names, so callers must cast by hand. Size and hints are also set separately, so a failure on the hints leaves a half-changed session. Callers should be able to read and set the size by name through NamedHandleSize, and set both preferences through SetHandleDisplay, which puts the previous size back if the hints cannot be set. Sizes without a name should be refused clearly. HandleSize and ShowHandleHints must behave as they do today.

HandleSizeValue gives names to three handle sizes, with Small as 0, Medium as 1 and Large as 2. HandleSize, however, is a plain int, and its own comment says that it does no conversion to or from the enum. A caller who wants large handles therefore has to write a cast, or worse, a bare 2. I want the names to be something that callers can pass to this class and get back from it.

The second gap concerns the pair of settings. Both settings belong to the session rather than to one object, as the header comment says, and each accessor throws an NXException for a nonzero status. A caller who wants large handles with hints makes two assignments. If the second one throws, the first one has already taken effect, and the whole session keeps a size that was only meant to come together with the hints.

The simplest idea would be to change the type of HandleSize to HandleSizeValue. I reject it because HandleSize is public and takes an int today, so any caller that assigns or reads an int would stop compiling. The property also promises to send the int exactly as given. SessionPreferences exposes this class through a public property, so outside callers are likely. HandleSize keeps its type and its behaviour, and the typed access sits beside it as NamedHandleSize.

NamedHandleSize needs a decision about reading. HandleSize sets no limit of its own, so the session could hold a number that has no name, provided that the native library accepts such a number. A plain cast in C# would succeed and return an undefined enum value, and a switch over the three names would then silently match nothing. I prefer that the getter throws an InvalidOperationException that states the number and points to HandleSize, which still reads any value.

I also consider mapping an unnamed number to the nearest name. That would make the getter report a size that the session does not have, and writing the result back would change the setting without anyone asking for it. A nullable return type avoids the exception, but then the setter would have to accept null, which means nothing here. Throwing keeps the property type the same in both directions.

On the way in, an enum parameter can still carry any int through a cast. ToSessionSize checks the value with Enum.IsDefined and throws an ArgumentOutOfRangeException before any accessor is used. The caller then learns that the argument is wrong, instead of having to interpret a native status code. Both NamedHandleSize and SetHandleDisplay go through this check, so they cannot disagree about which sizes are valid.

Take NamedHandleSize set to HandleSizeValue.Large. Today the caller writes a cast and assigns 2 to HandleSize, which sends 2. With the typed property, ToSessionSize returns 2 and HandleSize receives the same 2, so the session ends up in the same state. For the undefined value (HandleSizeValue)7, a cast assigned to HandleSize today passes 7 on to the native call. The typed property refuses it with an ArgumentOutOfRangeException, and the session is not touched.

SetHandleDisplay has to choose an order. It validates the size, reads the current size, sets the new size and then sets the hint flag. The size goes first because, of the two values, it is probably the one that the library is more likely to reject. If it is rejected, the exception leaves the method before the flag has been touched, and there is nothing to undo. If the initial read fails, no setting has been written at all.

Suppose that the session size is 0 and a caller wants Large with hints, but setting the hints fails. With two separate assignments, the session is left at size 2 and the caller gets an exception. With SetHandleDisplay, previousSize is 0, the size becomes 2, the flag assignment throws, and the method assigns 0 again before it rethrows. The caller gets the same kind of exception, but the size is back where it started, provided that the restoring assignment succeeds.

The restoring assignment can fail too, because it goes through the same accessor. If that second NXException escaped, it would hide the reason why the operation failed in the first place. I catch NXException around the restore only, and the bare throw in the outer catch then rethrows the failure from the hint flag. This means that the rollback is a best effort, and the method comment should say so rather than promise a guarantee that the native library does not offer.

I do not restore the hint flag. The only failure that reaches the rollback is a failed attempt to set that flag, and I assume that a rejected assignment leaves the old value in place. This is probably how the library behaves, but it remains to be checked. The previous size is kept as an int rather than as a HandleSizeValue, so that a size without a name can be restored as well. Going through NamedHandleSize there would throw for such a session before anything was done.

The new members could call the native functions directly, but I build them on HandleSize and ShowHandleHints instead. Every accessor that reaches a native function calls JAM.StartCall and JAM.SetLicenseContext first, and going through the accessors keeps that sequence intact for each call. SetHandleDisplay then pays for one extra read of the size, which should not matter for a preference that changes rarely. The header comment has to say that these two members make no native call of their own.

The enum itself deserves a small change. Its values are implicit today, and reordering the members would silently change what the typed members send. I write out 0, 1 and 2 and explain in the comment why they must stay. The numbers are the same as before, so compiled callers are unaffected. That the native library also reads 0, 1 and 2 as small, medium and large is probably the intent of the enum, but it should be confirmed in a running session.

A test should set each of the three names through NamedHandleSize and check that HandleSize reads 0, 1 and 2, and that the names read back. It should pass (HandleSizeValue)7 to both new members and check that an ArgumentOutOfRangeException leaves size and hints unchanged. If the library accepts an unnamed size through HandleSize, reading NamedHandleSize should then throw an InvalidOperationException. The rollback needs a native layer that can be made to fail on the hint flag, and the check there is that the size returns and that the first exception is the one that arrives.

@@ -3,12 +3,14 @@
  * native display library. Neither native call takes a tag, so these settings apply to the session
  * rather than to one object, and the owner's Tag is exposed only as a property. Every accessor
  * calls JAM.StartCall with no argument, then JAM.SetLicenseContext, then the native function, and
- * throws an NXException for a nonzero status.
+ * throws an NXException for a nonzero status. NamedHandleSize and SetHandleDisplay are built on
+ * HandleSize and ShowHandleHints and make no native call of their own.
  */
 namespace NXOpen.Preferences
 {
     using NXOpen;
     using NXOpen.Utilities;
+    using System;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -26,6 +28,28 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// HandleSize sets no limit of its own, so a size without a name is reported here instead
+        /// of being cast to an undefined HandleSizeValue.
+        /// </summary>
+        private static HandleSizeValue ToHandleSizeValue(int sessionSize)
+        {
+            if (!Enum.IsDefined(typeof(HandleSizeValue), sessionSize))
+            {
+                throw new InvalidOperationException("Handle size " + sessionSize + " has no HandleSizeValue name; read HandleSize instead.");
+            }
+            return (HandleSizeValue)sessionSize;
+        }
+
+        private static int ToSessionSize(HandleSizeValue handleSize)
+        {
+            if (!Enum.IsDefined(typeof(HandleSizeValue), handleSize))
+            {
+                throw new ArgumentOutOfRangeException("handleSize", handleSize, "Handle size must be Small, Medium or Large.");
+            }
+            return (int)handleSize;
+        }
+
         [DllImport("libdisp", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_HANDLES_PREFS_get_HandleSize")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_HANDLES_PREFS_get_HandleSize(out int handleSize);
@@ -44,7 +68,7 @@
         /// <summary>
         /// Handle size is a plain int and the property does no conversion to or from
         /// HandleSizeValue, so an int reaches the native call exactly as given; for example, 2 is
-        /// sent as 2.
+        /// sent as 2. NamedHandleSize reads and sets the same setting as a HandleSizeValue.
         /// </summary>
         public int HandleSize
         {
@@ -75,6 +99,23 @@
         }
 
         /// <summary>
+        /// The handle size by name. Getting throws an InvalidOperationException when the session
+        /// holds a size without a name; setting an undefined value throws an
+        /// ArgumentOutOfRangeException and leaves the session alone.
+        /// </summary>
+        public HandleSizeValue NamedHandleSize
+        {
+            get
+            {
+                return ToHandleSizeValue(this.HandleSize);
+            }
+            set
+            {
+                this.HandleSize = ToSessionSize(value);
+            }
+        }
+
+        /// <summary>
         /// Read from the owning SessionPreferences on each access; the native calls in this class
         /// do not take it.
         /// </summary>
@@ -88,7 +129,7 @@
 
         /// <summary>
         /// Getting and setting use separate native entry points, and the setter passes the bool by
-        /// value.
+        /// value. SetHandleDisplay sets this flag together with the handle size.
         /// </summary>
         public bool ShowHandleHints
         {
@@ -118,13 +159,43 @@
         }
 
         /// <summary>
-        /// Members take the implicit values Small = 0, Medium = 1 and Large = 2.
+        /// Sets the handle size and the hint flag as one operation. If the flag cannot be set, the
+        /// previous size is put back as far as the library allows, and the flag's exception is
+        /// thrown.
+        /// </summary>
+        public void SetHandleDisplay(HandleSizeValue handleSize, bool showHandleHints)
+        {
+            int newSize = ToSessionSize(handleSize);
+            // Kept as an int so that a size without a name can be restored too.
+            int previousSize = this.HandleSize;
+            this.HandleSize = newSize;
+            try
+            {
+                this.ShowHandleHints = showHandleHints;
+            }
+            catch
+            {
+                try
+                {
+                    this.HandleSize = previousSize;
+                }
+                catch (NXException)
+                {
+                    // The failure to report is the one from the hint flag, rethrown below.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// NamedHandleSize and SetHandleDisplay pass these numbers on as the session's handle size,
+        /// so they are written out and must not change.
         /// </summary>
         public enum HandleSizeValue
         {
-            Small,
-            Medium,
-            Large
+            Small = 0,
+            Medium = 1,
+            Large = 2
         }
     }
 }
